On the alliance management panel, every refresh of the view overwrites the outside announcement input with the stored announcement, so a player who is still writing loses the text. Unsent text should survive a refresh as long as the stored announcement has not changed and the player may still edit it. An input left empty without focus should show the stored announcement again, so that a draft can be dropped. If the stored announcement changes, the new one should appear. Once text is submitted, later refreshes should show what is stored, as they do today.

RefreshView ends by assigning info.desc to inpAnnouncementOut.value with no condition, and the comment at its top says openly that this replaces any unsent text. The method cannot tell a refresh that brings news from one that brings none. The view belongs to AllianceManagementMediator, a ShowHideMediator, which probably calls RefreshView when alliance data arrives as well as when the panel opens. A player composing a longer announcement can therefore lose it through an event unrelated to the announcement.

The missing piece is a memory of what the input started from. With only the current input and the current info.desc, a difference between them is ambiguous: either the player typed something, or the stored text moved on. I keep one string, mAnnouncementBase, holding the stored text last written into the input. If the input differs from it, the player has typed; if info.desc differs from it, the announcement has changed elsewhere. Those two comparisons separate the cases.

The simpler choice is to skip the assignment while inpAnnouncementOut.isSelected is true, since the method already reads that property for the highlight. It protects active typing, but a player who taps elsewhere on the panel for a moment would still lose the draft at the next refresh. Focus also says nothing about whether the stored text has changed, so a focused input could hide a newer announcement and then overwrite it on submit. I use focus only for the narrower question of an empty input.

Take a stored announcement "Welcome" and a player who has typed "Welcome, raid at nine" when a refresh arrives with info.desc still "Welcome". Under the present lines the input goes back to "Welcome". Under the new ones the base is "Welcome", the stored text equals it and the typed text does not, so the input is left alone. If the same refresh brings "Recruiting" instead, the stored text no longer matches the base, and the input becomes "Recruiting" exactly as it does now. Losing the draft there is deliberate: it was written against text that is gone, and the player should see the replacement before sending over it.

An empty input needs its own rule. A player who clears "Welcome" to start afresh still has focus, and putting the old text back under the cursor would be irritating, so an empty focused input counts as a draft. Once focus is gone, an empty input is more likely abandoned than meant, so the next refresh restores the stored text. That also gives the player a way to discard a draft, which matters because a draft can now outlast a refresh after the panel is hidden and shown again.

Purview comes first. RefreshView already hides the input from players without edit_outside_announcement, and a draft kept behind a hidden input could resurface much later if the right came back. When the player cannot edit, I always write the stored text. The result of the purview check goes into a local, so visibility and draft handling cannot disagree within one call.

Submitting has to end the draft as well. In onAnnouncementOutSubmit I set the base to the input's text before the request goes out, in case the proxy refreshes the view during that call. If the next refresh still carries the old announcement, it differs from the base and is shown, as today. If it carries the sent text, both agree. A text with a newline is sent with a space in its place, so the stored version differs from the base and the input takes the stored version.

Tests should pin the unchanged-stored case with a draft, the changed-stored case, an empty input with and without focus, loss of the purview, and a refresh after submit for both the old and the new stored text. One remaining case deserves a check: moving between two alliances whose announcements are identical, for instance both empty, would carry a draft across if the same view instance is reused. That is narrow and the text is still unsent, so I accept it.

@@ -21,6 +21,12 @@
     /// </summary>
     AllianceSettingItem mAutoJoin = null;
 
+    /// <summary>
+    /// The stored announcement last written into inpAnnouncementOut, or the text last submitted
+    /// from it. RefreshView compares against it to tell unsent typing from a changed announcement.
+    /// </summary>
+    string mAnnouncementBase = string.Empty;
+
     public UILabel lblSetting;
     public UILabel lblAppliacations;
     public UILabel lblFixReqLevel;
@@ -112,9 +118,9 @@
 
     public void RefreshView()
     {
-        // Refills the language and announcement from the proxy on each call. The highlight
-        // background follows whether the input has focus, and the input value is reset to the
-        // stored desc, which replaces any unsent text.
+        // Refills the language and the announcement label from the proxy on each call. The
+        // highlight background follows whether the input has focus. The input value is reset to
+        // the stored desc as well, unless it holds a draft (see hasAnnouncementDraft).
         proto_structs.AllianceInfo info = App.ProxyMgr.AllianceProxy.allianceInfo;
         lblCurrentLanguage.text = DI18n.T("dialog.setting.translate." +
                 App.ProxyMgr.AllianceProxy.allianceInfo.lang.ToString().ToLower());
@@ -125,9 +131,31 @@
         sprAnnouncementOutBackground.gameObject.SetActive(inpAnnouncementOut.isSelected);
 
         // 设置文本栏目的显示
-        inpAnnouncementOut.gameObject.SetActive(App.ProxyMgr.AllianceProxy.isPlayerHasPurView(AlliancePurview.edit_outside_announcement));
-
-        inpAnnouncementOut.value = info.desc;
+        bool canEdit = App.ProxyMgr.AllianceProxy.isPlayerHasPurView(AlliancePurview.edit_outside_announcement);
+        inpAnnouncementOut.gameObject.SetActive(canEdit);
+
+        // Without the purview the input is hidden, so a draft in it is dropped, not kept for later.
+        if (!canEdit || !hasAnnouncementDraft(info.desc))
+        {
+            inpAnnouncementOut.value = info.desc;
+            mAnnouncementBase = info.desc;
+        }
+    }
+
+    /// <summary>
+    /// True while the input holds unsent text that a refresh should leave alone. A stored
+    /// announcement that has changed since the input was filled takes precedence over the draft.
+    /// An empty input counts as a draft only while it has focus, so clearing it and leaving
+    /// brings the stored text back.
+    /// </summary>
+    private bool hasAnnouncementDraft(string storedDesc)
+    {
+        string typed = inpAnnouncementOut.value;
+        if (typed == mAnnouncementBase || storedDesc != mAnnouncementBase)
+        {
+            return false;
+        }
+        return inpAnnouncementOut.isSelected || !string.IsNullOrEmpty(typed);
     }
 
     public void SetSettingData(proto_structs.AllianceInfo allianceInfo)
@@ -295,6 +323,8 @@
 
         AllianceManagementStruct data = new AllianceManagementStruct();
         data.desc = inpAnnouncementOut.value.Replace("\n", " ");
+        // The text is no longer a draft once it is sent, so the next refresh shows the stored desc.
+        mAnnouncementBase = inpAnnouncementOut.value;
         App.ProxyMgr.AllianceProxy.AllianceManagement(proto_structs.AllianceManagementType.MANAGEMENT_CHANGE_DESC, data);
     }
 }
